The icon-style controls of the main window get their translated description only as a tooltip. A screen reader or UI automation client looks for an accessible name, and these controls are never given one, so arrows, close crosses, reset buttons and similar are announced poorly or not at all.

Every control whose tooltip is set by the language refresh should also expose the same words as its accessible name, numbered colour memory buttons included. The name must follow the language whenever it changes. Tooltips, visible texts and the way the refresh is invoked stay as they are.

The language refresh treats its tooltip controls differently from its labels. A label receives a translated Text, which is both what the eye sees and what an assistive client reads. The camera settings button, the framing and white balance buttons, the gallery arrows and the close crosses receive only a ToolTip. The comment beside the camera button says as much: it gets a translated tooltip rather than text, as several icon-only buttons do.

In WPF a tooltip is not the accessible name. The automation layer takes the name from AutomationProperties.Name, or from a labelling element, or failing those from plain content; a tooltip serves at best as supplementary help text. A button whose content is a drawing or a symbol therefore ends up with an empty name or with the symbol itself. The translated words already exist in these lines; they just never reach the property that matters.

Take BtnGalPrec, and suppose its translation reads "Previous photo" and its content is an arrow glyph. Today its ToolTip becomes "Previous photo", while nothing here touches its accessible name, which stays whatever WPF derives from the arrow. With the change the ToolTip is still "Previous photo" and the name is "Previous photo" too. If the operator switches to Italian and the translation becomes "Foto precedente", both properties move together, because both are written from the same string in the same call.

I want one place that writes the pair. Repeating a SetName line after each of twenty-eight controls would work, but it invites drift: someone adds a tooltip later, forgets the second line, and the gap is back. So I introduce ImpostaTooltipENome, which takes the translated text first and then any number of controls. That order suits the present code, where one translation often feeds several buttons through a chained assignment: three close buttons, four colour resets, two message editors.

Another route is to bind the name to the tooltip, so that any later tooltip change carries over. It is attractive, but it adds a live binding per control for text that these lines set imperatively, and it behaves awkwardly when a tooltip is not a plain string. Setting names in the markup does not fit either, since the words depend on the language chosen at runtime. A direct assignment beside the tooltip is the plainest match for how this method already works.

The numbered memory buttons need slightly more. Their tooltips come from a template with {0}, formatted with 1 and 2, for both the recall and the save pair. I give them a small companion, ImpostaTooltipENomeSlot, which formats the template with each control's position counted from one and passes the result to the common helper. With a template "Memory {0}", BtnMemColore2 has the tooltip "Memory 2" today and no name set here; afterwards both are "Memory 2". The rule about the placeholder is unchanged: a higher index still makes string.Format throw, and the comment keeps saying so.

Missing controls deserve care. Several of these assignments sit behind a null check, while the header says the final block has none and its controls must exist. I keep that division exactly: guarded calls stay guarded, unguarded ones stay unguarded. Inside the helper the tooltip is written before the name, so a missing control still fails with a NullReferenceException on the property access, not with an ArgumentNullException from SetName. I do not want a helper that quietly skips a control, because that would change a contract the file states openly.

A null translation is the other edge. A ToolTip accepts null and simply shows nothing, but the automation name does not accept a null value. I have no reason to think the translation lookup returns null, yet an accessibility addition should not turn a harmless missing tooltip into a failed refresh. The helper therefore writes the tooltip exactly as received and uses an empty string for the name in that case, which leaves WPF to fall back on the control's content.

The PIN setup field is included even though it is not an icon button. TxtPinAdminSetup gets a translated tooltip and nothing else in these lines, and an input field has no caption of its own to announce. The name describes the field's purpose, never its content. Just above it, the setup title passes through SenzaIconaConverter.Togli before display. I considered doing the same for names, but the wish is for the same words as the tooltip, and stripping could leave a purely symbolic string empty, so the text goes through untouched.

Some limits remain. The four reset buttons share one translation, ResetValore, so they will share one accessible name as they share one tooltip. Telling tint from temperature would need new translations, which is a separate matter for the strings themselves. Also, because WPF can offer a string tooltip as help text, some readers may speak the words twice for a control. I accept that over silence, and suppressing the help text would take information away from clients that rely on it.

Two things should be checked elsewhere. If another part of the window changes one of these tooltips at runtime, for instance when framing is toggled, the name would keep the last translated text until the next refresh, and that code should probably use the same helper. If the markup already gives one of these controls an automation name, the refresh replaces it with the translated tooltip, which is probably what is wanted, since a fixed name cannot follow the language.

For callers nothing moves. The language code in the admin part of the window invokes BindTestiHardcodedDeHex with no arguments, and its signature and position stay the same. The names are therefore refreshed on precisely the occasions when the tooltips are. The helpers are private and static, since they use nothing of the window beyond the controls they are handed.

The surrounding comments need attention as well. The header mentions tooltips but not names, the camera comment describes only a tooltip, and the remarks on chained assignments stop being true once those chains become calls with several controls. I update each of them where it stands. The file also needs System.Windows for FrameworkElement and System.Windows.Automation for AutomationProperties; both belong to WPF, so no new dependency arises.

A test should build the window, apply one language, and compare AutomationProperties.GetName with the ToolTip on each affected control, then switch language and compare again to prove that nothing goes stale. I would also pin that all three close buttons match, that the two memory slots carry 1 and 2 in the right order for both recall and save, and that the tooltip values themselves equal the translations as before. The helper can be covered with bare buttons on an STA thread, including a null text, which must give an empty name and no exception.

@@ -7,15 +7,45 @@
  * The method reads the fields `_lingua`, `_insetEnabled`, `_isStampaMultipla` and
  * `_printer.AlternanzaAttiva` and changes none of them. Most assignments first check that their
  * control is not null, but the final block does not, so those controls must exist.
+ * Controls described only by a tooltip go through `ImpostaTooltipENome`, which also gives them the
+ * same words as accessible name, so that screen readers can announce them in the current language.
  */
 using System;
 using System.Linq;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace Photobooth
 {
     public partial class MainWindow
     {
+        /// <summary>Imposta il tooltip tradotto e, con le stesse parole, il nome letto dagli screen reader.</summary>
+        /// <param name="testo">Testo già tradotto nella lingua corrente.</param>
+        /// <param name="controlli">Controlli che condividono lo stesso testo.</param>
+        private static void ImpostaTooltipENome(string testo, params FrameworkElement[] controlli)
+        {
+            // A tooltip may be null, an automation name may not. An empty name lets WPF fall back
+            // on the content of the control.
+            var nome = testo ?? string.Empty;
+            foreach (var controllo in controlli)
+            {
+                // The tooltip is written first, so a missing control still throws
+                // `NullReferenceException` here, as a direct assignment would.
+                controllo.ToolTip = testo;
+                AutomationProperties.SetName(controllo, nome);
+            }
+        }
+
+        /// <summary>Come ImpostaTooltipENome, ma per pulsanti numerati: il numero dello slot, da 1, entra nel modello.</summary>
+        /// <param name="modello">Modello tradotto con il segnaposto {0}.</param>
+        /// <param name="slot">Pulsanti in ordine di slot.</param>
+        private static void ImpostaTooltipENomeSlot(string modello, params FrameworkElement[] slot)
+        {
+            for (int i = 0; i < slot.Length; i++)
+                ImpostaTooltipENome(string.Format(modello, i + 1), slot[i]);
+        }
+
         /// <summary>Traduzioni interfaccia runtime: panoramica, statistiche, standby, setup, stampa, certificato, pin.</summary>
         private void BindTestiHardcodedDeHex()
         {
@@ -74,9 +104,9 @@
             if (TxtMaxStampeHint != null) TxtMaxStampeHint.Text = this.T(Lingua.HintLimite);
             if (TxtBurstLabel != null) TxtBurstLabel.Text = this.T(Lingua.BurstLabel);
             if (TxtBurstDesc != null) TxtBurstDesc.Text = this.T(Lingua.BurstDesc);
-            // The camera-settings button gets a translated tooltip rather than text. The same is
-            // done below for several icon-only buttons.
-            if (BtnImpostazioniCamera != null) BtnImpostazioniCamera.ToolTip = this.T(Lingua.ImpostazioniCamera);
+            // The camera-settings button gets a translated tooltip rather than text, and the same
+            // words as accessible name. The same is done below for several icon-only buttons.
+            if (BtnImpostazioniCamera != null) ImpostaTooltipENome(this.T(Lingua.ImpostazioniCamera), BtnImpostazioniCamera);
             if (TxtMaxStampeEventoLabel != null) TxtMaxStampeEventoLabel.Text = this.T(Lingua.MaxStampeEventoLabel);
             if (TxtMaxStampeEventoHint != null) TxtMaxStampeEventoHint.Text = this.T(Lingua.HintLimite);
             if (TxtMaxVideoFotoLabel != null) TxtMaxVideoFotoLabel.Text = this.T(Lingua.MaxVideoFotoLabel);
@@ -119,13 +149,14 @@
             if (TxtBtnEditorCornice != null) TxtBtnEditorCornice.Text = this.T(Lingua.EditorCornice);
             if (TxtBtnCaricaCorniceSub != null) TxtBtnCaricaCorniceSub.Text = this.T(Lingua.CaricaCorniceSub);
             if (TxtBtnEditorCorniceSub != null) TxtBtnEditorCorniceSub.Text = this.T(Lingua.EditorCorniceSub);
-            if (ChkCorniceAttiva != null) ChkCorniceAttiva.ToolTip = this.T(Lingua.CorniceAttiva);
-            if (BtnToggleInquadratura != null) BtnToggleInquadratura.ToolTip = this.T(Lingua.ToggleInquadratura);
-            if (BtnApriColore != null) BtnApriColore.ToolTip = this.T(Lingua.ApriColore);
-            if (BtnPtzCentra != null) BtnPtzCentra.ToolTip = this.T(Lingua.PtzCentra);
-            if (BtnWbMeno != null) BtnWbMeno.ToolTip = this.T(Lingua.WbMeno);
-            if (BtnWbPiu != null) BtnWbPiu.ToolTip = this.T(Lingua.WbPiu);
-            if (BtnBestShot != null) BtnBestShot.ToolTip = this.T(Lingua.BestShot);
+            // Frame, framing, colour and capture controls: tooltip and accessible name together.
+            if (ChkCorniceAttiva != null) ImpostaTooltipENome(this.T(Lingua.CorniceAttiva), ChkCorniceAttiva);
+            if (BtnToggleInquadratura != null) ImpostaTooltipENome(this.T(Lingua.ToggleInquadratura), BtnToggleInquadratura);
+            if (BtnApriColore != null) ImpostaTooltipENome(this.T(Lingua.ApriColore), BtnApriColore);
+            if (BtnPtzCentra != null) ImpostaTooltipENome(this.T(Lingua.PtzCentra), BtnPtzCentra);
+            if (BtnWbMeno != null) ImpostaTooltipENome(this.T(Lingua.WbMeno), BtnWbMeno);
+            if (BtnWbPiu != null) ImpostaTooltipENome(this.T(Lingua.WbPiu), BtnWbPiu);
+            if (BtnBestShot != null) ImpostaTooltipENome(this.T(Lingua.BestShot), BtnBestShot);
             // `LblInfoCornice` is reset to the generic frame info only when its text does not
             // already contain `Lingua.InfoCorniceMarcatore`. Text carrying the marker is left
             // unchanged.
@@ -210,7 +241,8 @@
             // PIN setup/codice standalone
             if (LblPinSetupTitolo != null) LblPinSetupTitolo.Text = SenzaIconaConverter.Togli(this.T(Lingua.PinSetupTitolo));
             if (LblPinSetupDesc != null) LblPinSetupDesc.Text = this.T(Lingua.PinSetupDesc);
-            if (TxtPinAdminSetup != null) TxtPinAdminSetup.ToolTip = this.T(Lingua.PinAdminSetup);
+            // An input field has no caption of its own, so its tooltip also serves as its name.
+            if (TxtPinAdminSetup != null) ImpostaTooltipENome(this.T(Lingua.PinAdminSetup), TxtPinAdminSetup);
             if (BtnAdminTornaScatto != null) BtnAdminTornaScatto.Content = this.T(Lingua.AdminTornaScatto);
             if (BtnAdminSetup != null) BtnAdminSetup.Content = this.T(Lingua.AdminSetup);
             if (BtnAdminStandby != null) BtnAdminStandby.Content = this.T(Lingua.AdminStandby);
@@ -339,27 +371,27 @@
             BtnEditMessaggioAnnulla.Content = this.T(Lingua.Annulla);
             BtnEditMessaggioSalva.Content = this.T(Lingua.Salva);
             LblAdRecensioni.Text = this.T(Lingua.AdRecensioni);
-            BtnRefreshCamere.ToolTip = this.T(Lingua.RefreshCamere);
-            // The chained assignment gives both edit-message buttons the same translated tooltip.
-            BtnEditMessaggioEffetti.ToolTip = BtnEditMessaggioStampe.ToolTip = this.T(Lingua.EditMessaggio);
-            BtnProiezioneSetting.ToolTip = this.T(Lingua.ProiezioneSetting);
-            // One "close" translation is set as the tooltip of three close buttons at once.
-            BtnInquadraChiudi.ToolTip = BtnDatiPubX.ToolTip = BtnProiezioneX.ToolTip = this.T(Lingua.Chiudi);
-            BtnGalPrec.ToolTip = this.T(Lingua.GalPrec);
-            BtnGalSucc.ToolTip = this.T(Lingua.GalSucc);
-            BtnWbAutoWinRt.ToolTip = this.T(Lingua.WbAuto);
-            // All four colour-reset buttons share the `ResetValore` tooltip.
-            BtnResetTint.ToolTip = BtnResetTemp.ToolTip = BtnResetSat.ToolTip = BtnResetContr.ToolTip = this.T(Lingua.ResetValore);
-            // `string.Format` puts the slot number, 1 or 2, into the translated template. A
-            // template reading "Memory {0}" gives "Memory 1" and "Memory 2". The template may only
-            // use the `{0}` placeholder; a higher index makes `string.Format` throw
-            // `FormatException`.
-            BtnMemColore1.ToolTip = string.Format(this.T(Lingua.MemColore), 1); BtnMemColore2.ToolTip = string.Format(this.T(Lingua.MemColore), 2);
-            // The save-slot tooltips follow the same `{0}` pattern, with `MemColoreSalva` as the
+            // The remaining icon buttons get tooltip and accessible name from the same translation.
+            ImpostaTooltipENome(this.T(Lingua.RefreshCamere), BtnRefreshCamere);
+            // Both edit-message buttons share the same translated text.
+            ImpostaTooltipENome(this.T(Lingua.EditMessaggio), BtnEditMessaggioEffetti, BtnEditMessaggioStampe);
+            ImpostaTooltipENome(this.T(Lingua.ProiezioneSetting), BtnProiezioneSetting);
+            // One "close" translation describes three close buttons at once.
+            ImpostaTooltipENome(this.T(Lingua.Chiudi), BtnInquadraChiudi, BtnDatiPubX, BtnProiezioneX);
+            ImpostaTooltipENome(this.T(Lingua.GalPrec), BtnGalPrec);
+            ImpostaTooltipENome(this.T(Lingua.GalSucc), BtnGalSucc);
+            ImpostaTooltipENome(this.T(Lingua.WbAuto), BtnWbAutoWinRt);
+            // All four colour-reset buttons share the `ResetValore` text.
+            ImpostaTooltipENome(this.T(Lingua.ResetValore), BtnResetTint, BtnResetTemp, BtnResetSat, BtnResetContr);
+            // `ImpostaTooltipENomeSlot` puts the slot number, 1 or 2, into the translated
+            // template, following the order of the buttons. A template reading "Memory {0}" gives
+            // "Memory 1" and "Memory 2". The template may only use the `{0}` placeholder; a higher
+            // index makes `string.Format` throw `FormatException`.
+            ImpostaTooltipENomeSlot(this.T(Lingua.MemColore), BtnMemColore1, BtnMemColore2);
+            // The save-slot buttons follow the same `{0}` pattern, with `MemColoreSalva` as the
             // template.
-            BtnMemColore1Salva.ToolTip = string.Format(this.T(Lingua.MemColoreSalva), 1);
-            BtnMemColore2Salva.ToolTip = string.Format(this.T(Lingua.MemColoreSalva), 2);
-            BtnResetLogoQr.ToolTip = this.T(Lingua.ResetLogoQr);
+            ImpostaTooltipENomeSlot(this.T(Lingua.MemColoreSalva), BtnMemColore1Salva, BtnMemColore2Salva);
+            ImpostaTooltipENome(this.T(Lingua.ResetLogoQr), BtnResetLogoQr);
             // `AggiornaWbLabel` is the last step, so the white-balance label is written after
             // every other text has been set.
             AggiornaWbLabel();
